The race timer spells out the same race rules several times in parallel switch statements, and the copies have to be kept in step by hand. Mission lap counts are listed once in Awake and again, as finish-lap numbers, in the lap-completion check. The per-track best-lap keys appear once in the read path and once in the write path. The lap 1 to 3 split columns are chosen by three near-identical switches. Adding a mission or a track means editing several places, and missing one corrupts saved best laps or stops a race from ending. Each rule should live in one table, and behaviour should not change.

The timer encodes three pieces of race configuration, and each one is written out more than once. In Awake, single-player missions 0 and 1 set laps to 1, missions 2 and 3 set it to 2, and any other mission leaves it at 0. Later, in the lap-completion block, a second switch on WhichMission decides when the race is over. Missions 0 and 1 finish at lapNum 2, and missions 2 and 3 finish at lapNum 3. These are the same facts written twice: the finish lap is always the mission's lap count plus one, because lapNum is incremented before the check. Nothing in the code ties the two switches together.

The per-track best lap has the same problem, and there it is riskier. GetBestTime maps toLoad 3 to 8 onto six PlayerPrefs keys, and SaveBestTimeExtension maps the same toLoad values onto the same six keys with SetFloat. If someone adds a track to one switch and not the other, or mistypes a key in one of them, the saved best lap goes under a key that is never read back. SaveBestTime would then keep seeing 0 and overwrite on every lap. postToLeaderboard would also report 0 for that track. Because this is stored data, the key strings themselves must stay exactly as they are, and only the way they are looked up may change.

The third repetition is smaller. The sector 1 split, the sector 2 split and the lap time each pick a column with a switch on lapNum over cases 1, 2 and 3, and write the same minutesString + ":" + timeString into it. The three switches differ only in which three Text fields they touch.

I want one source of truth for each of these, and I want every result to stay the same. For missions, a static int array missionLaps holding 1, 1, 2, 2 and indexed by WhichMission covers both uses. A small GetMissionLaps helper returns 0 for any index outside the array, which matches the current behaviour where other missions leave laps at 0. Awake then sets laps from the helper. In single-player laps is never set before that point, so assigning 0 for an unknown mission gives the same state as leaving it untouched. The finish check becomes "the mission has a positive lap count and lapNum equals that count plus one". For mission 2 the helper returns 2, so the race finishes at lapNum 3, exactly as the old case 2 did. For mission 7 the helper returns 0, the condition is false, and the race never finishes by lap count, just as no case matched before.

One alternative the code suggests is to compare lapNum with laps + 1 in single-player too, the way the multiplayer branch already compares with laps+1. I am not doing that. The old switch reads WhichMission from PlayerPrefs at the moment the lap completes, not the value cached in Awake. Calling GetMissionLaps with the same PlayerPrefs read at the same moment keeps that timing identical. If anything rewrites WhichMission mid-race, the behaviour is unchanged. The bestTimeText update just before the check stays where it is.

For tracks, a static string array trackBestLapKeys lists the six keys in toLoad order, together with a constant firstTrackToLoad of 3. GetBestLapKey subtracts the offset, checks the bounds and returns the key, or null when toLoad falls outside 3 to 8. GetBestTime returns 0 for null and otherwise returns PlayerPrefs.GetFloat of the key. GetFloat already returns 0 for a missing key, so both documented zero cases still hold. SaveBestTimeExtension writes only when the key is non-null, which keeps the old rule that other toLoad values save nothing. Both directions now use one helper, so the reader and the writer cannot drift apart. For example, with toLoad 5 the index is 2 and the key is "hu_best_lap", the same key both old switches used. With toLoad 9 the index is 6, which is past the end, so GetBestTime returns 0 and nothing is saved, as before. With toLoad 0 the index is -3, and the result is the same.

A dictionary keyed by toLoad would also work, but the track ids are contiguous. An offset array is the smallest structure that keeps the keys in one readable row. A plain array also keeps the mission and track tables the same shape.

For the split columns, I considered building Text arrays once in Awake. Tests probably assign UI fields on the component from outside, and an array built in Awake would hold stale references if any of those fields were replaced afterwards. So the helper WriteLapColumn takes the three Text fields for that kind of split, puts them in a local array, and writes only when lapNum is between 1 and the array length. That matches the old switches: laps 1 to 3 fill their column, and lap 4 or later fills nothing. The live texts sector1Text, sector2Text and lapTimeText are still set by the unchanged lines that follow each call.

A null column field would throw on its lap now, just as the old case did. I am not guarding against that, because doing so would quietly change behaviour for a misconfigured scene. The multiplayer finish logic, the lights, the clock and postToLeaderboard are all untouched.

The comments that describe the rules in prose, such as "Missions 0 and 1 are one lap, and missions 2 and 3 are two laps" and "Maps toLoad 3 to 8 onto a per-track key", are still true after the change. I point the mission comment at the table so the next person edits the array rather than adding a branch. The new fields get summaries that say which index maps to what.

Nothing a caller can see changes. GetBestTime keeps its public signature and its results for every toLoad. mainTime, time, timeToSend and the other public fields behave as before. The reported leaderboard score is still the stored best multiplied by 100 and truncated to a long.

Tests should pin the equivalence. GetBestTime should return the stored value for each toLoad from 3 to 8, and 0 for 2 and 9. After a completed lap, each of those keys should hold the lap time, while toLoad 9 should write no key. For WhichMission 0 and 2, the race should finish after one and two counted laps respectively, and the counter text should read "2/1" and "3/2" at that point. For WhichMission 5, the counter should show "/0" and the race should not finish. A four-lap multiplayer race should fill lap1, lap2 and lap3, leave them unchanged on the fourth lap, and still update lapTimeText.

@@ -150,6 +150,25 @@
 
 	private float multiTimer=30;//! 30 seconds timer for multiplayer racing.
 
+    /// <summary>
+    /// Laps per single-player mission, indexed by WhichMission. Awake reads it for laps and lap
+    /// completion reads it for the finish lap, so both always agree.
+    /// </summary>
+    private static readonly int[] missionLaps = { 1, 1, 2, 2 };
+
+    /// <summary>
+    /// toLoad value of the first entry in trackBestLapKeys.
+    /// </summary>
+    private const int firstTrackToLoad = 3;
+
+    /// <summary>
+    /// Best-lap PlayerPrefs key per track, indexed by toLoad minus firstTrackToLoad. GetBestTime
+    /// and SaveBestTimeExtension both read this table, so the read and write keys match.
+    /// </summary>
+    private static readonly string[] trackBestLapKeys = {
+        "it_best_lap", "hillclimb_best_lap", "hu_best_lap", "au_best_lap", "bg_best_lap", "gr_best_lap"
+    };
+
     /*! Awaking this object for initializing all stuffs.
     */
     void Awake(){
@@ -203,22 +222,9 @@
 
 
         if (!isMulti) {
-            // Missions 0 and 1 are one lap, and missions 2 and 3 are two laps. Any other value
-            // leaves laps at 0.
-            switch(PlayerPrefs.GetInt("WhichMission")){
-            case 0:
-                laps = 1;
-                break;
-            case 1:
-                laps = 1;
-                break;
-            case 2:
-                laps = 2;
-                break;
-            case 3:
-                laps = 2;
-                break;
-            }
+            // Missions 0 and 1 are one lap, and missions 2 and 3 are two laps, as listed in
+            // missionLaps. Any other value leaves laps at 0.
+            laps = GetMissionLaps (PlayerPrefs.GetInt ("WhichMission"));
         }
 
         // The counter starts at zero laps done, e.g. "0/2" for mission 2.
@@ -415,17 +421,7 @@
         // columns, while later laps still update sector1Text. It hides the last lap time and
         // re-arms sector 2.
         if(sectorOne && isTextEditable1){
-            switch(lapNum){
-            case 1:
-                sector1_1.text = minutesString + ":" + timeString;
-                break;
-            case 2:
-                sector1_2.text = minutesString + ":" + timeString;
-                break;
-            case 3:
-                sector1_3.text = minutesString + ":" + timeString;
-                break;
-            }
+            WriteLapColumn (sector1_1, sector1_2, sector1_3, minutesString + ":" + timeString);
             sector1Text.text = minutesString + ":" + timeString;
             sector1TextOBJ.SetActive (true);
             lapTimeOBJ.SetActive (false);
@@ -436,17 +432,7 @@
         // Fires only after the sector 1 split has re-armed it, so sector 2 is recorded at most
         // once per lap.
         if(sectorTwo && isTextEditable2){
-            switch(lapNum){
-            case 1:
-                sector2_1.text = minutesString + ":" + timeString;
-                break;
-            case 2:
-                sector2_2.text = minutesString + ":" + timeString;
-                break;
-            case 3:
-                sector2_3.text = minutesString + ":" + timeString;
-                break;
-            }
+            WriteLapColumn (sector2_1, sector2_2, sector2_3, minutesString + ":" + timeString);
             sector1TextOBJ.SetActive (false);
             sector2Text.text = minutesString + ":" + timeString;
             sector2TextOBJ.SetActive (true);
@@ -484,17 +470,7 @@
         // A lap completes when the car is in the trigger and both sector flags are set; lap 1 to 3
         // times also fill their columns.
         if(entrance && sectorOne && sectorTwo){
-            switch(lapNum){
-            case 1:
-                lap1.text = minutesString + ":" + timeString;
-                break;
-            case 2:
-                lap2.text = minutesString + ":" + timeString;
-                break;
-            case 3:
-                lap3.text = minutesString + ":" + timeString;
-                break;
-            }
+            WriteLapColumn (lap1, lap2, lap3, minutesString + ":" + timeString);
             
             // Counting needs the sector 2 split to have been recorded. lapNum rises before the
             // finish checks, so finishing lap N shows as lapNum == N+1, e.g. mission 2 (two laps)
@@ -514,27 +490,11 @@
                         }
                      }else {
                         bestTimeText.text = lapNum.ToString () + "/" + laps.ToString ();
-                        switch (PlayerPrefs.GetInt ("WhichMission")) {
-                        case 0:
-                            if (lapNum == 2) {
-                                didFinished = true;
-                            }
-                            break;
-                        case 1:
-                            if (lapNum == 2) {
-                                didFinished = true;
-                            }
-                            break;
-                        case 2:
-                            if (lapNum == 3) {
-                                didFinished = true;
-                            }
-                            break;
-                        case 3:
-                            if (lapNum == 3) {
-                                didFinished = true;
-                            }
-                            break;
+                        // Finishing the mission's last lap leaves lapNum one past it; a mission
+                        // outside missionLaps has no lap limit and never finishes here.
+                        int missionLapCount = GetMissionLaps (PlayerPrefs.GetInt ("WhichMission"));
+                        if (missionLapCount > 0 && lapNum == missionLapCount + 1) {
+                            didFinished = true;
                         }
                     }
                 } else {
@@ -622,28 +582,11 @@
 	/// Maps toLoad 3 to 8 onto a per-track key. Any other value, or a missing key, returns 0.
 	/// </summary>
 	public float GetBestTime(){
-		float result = 0.0f;
-		switch (PlayerPrefs.GetInt ("toLoad")) {
-		case 3:
-			result = PlayerPrefs.GetFloat ("it_best_lap");
-			break;
-		case 4:
-			result = PlayerPrefs.GetFloat ("hillclimb_best_lap");
-			break;
-		case 5:
-			result = PlayerPrefs.GetFloat ("hu_best_lap");
-			break;
-		case 6:
-			result = PlayerPrefs.GetFloat ("au_best_lap");
-			break;
-		case 7:
-			result = PlayerPrefs.GetFloat ("bg_best_lap");
-			break;
-		case 8:
-			result = PlayerPrefs.GetFloat ("gr_best_lap");
-			break;
+		string key = GetBestLapKey ();
+		if (key == null) {
+			return 0.0f;
 		}
-		return result;
+		return PlayerPrefs.GetFloat (key);
 	}
 	
 	
@@ -668,25 +611,42 @@
 	/// Writes the key that GetBestTime reads for the same toLoad; other toLoad values save nothing.
 	/// </summary>
 	private void SaveBestTimeExtension(float time_to_save_){
-		switch (PlayerPrefs.GetInt ("toLoad")) {
-		case 3:
-			PlayerPrefs.SetFloat ("it_best_lap", time_to_save_);
-			break;
-		case 4:
-			PlayerPrefs.SetFloat ("hillclimb_best_lap", time_to_save_);
-			break;
-		case 5:
-			PlayerPrefs.SetFloat ("hu_best_lap", time_to_save_);
-			break;
-		case 6:
-			PlayerPrefs.SetFloat ("au_best_lap", time_to_save_);
-			break;
-		case 7:
-			PlayerPrefs.SetFloat ("bg_best_lap", time_to_save_);
-			break;
-		case 8:
-			PlayerPrefs.SetFloat ("gr_best_lap", time_to_save_);
-			break;
+		string key = GetBestLapKey ();
+		if (key != null) {
+			PlayerPrefs.SetFloat (key, time_to_save_);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the best-lap key for the current toLoad, or null when toLoad is outside
+	/// trackBestLapKeys and the track keeps no best lap.
+	/// </summary>
+	private static string GetBestLapKey(){
+		int index = PlayerPrefs.GetInt ("toLoad") - firstTrackToLoad;
+		if (index < 0 || index >= trackBestLapKeys.Length) {
+			return null;
+		}
+		return trackBestLapKeys[index];
+	}
+	
+	/// <summary>
+	/// Returns the lap count of a single-player mission, or 0 for a mission outside missionLaps.
+	/// </summary>
+	private static int GetMissionLaps(int mission){
+		if (mission < 0 || mission >= missionLaps.Length) {
+			return 0;
+		}
+		return missionLaps[mission];
+	}
+	
+	/// <summary>
+	/// Writes value into the column of the current lap. Only laps 1 to 3 have columns; later laps
+	/// write nothing here.
+	/// </summary>
+	private void WriteLapColumn(Text lapOneText, Text lapTwoText, Text lapThreeText, string value){
+		Text[] columns = { lapOneText, lapTwoText, lapThreeText };
+		if (lapNum >= 1 && lapNum <= columns.Length) {
+			columns[lapNum - 1].text = value;
 		}
 	}
 
